The private helpers that pick the category text in DynamicCategory are harder to read than their logic deserves. They use temporary variables that hold nothing useful, repeat the same conversion of the group name before every comparison, and wrap negations around equality checks. Make the exclusion rules readable at a glance, with every result and every exception staying exactly as it is today.

ChoseInformation declares a local, fills it in one of two branches and returns it, so a dozen lines express a single choice between Resources.in0EZHIWK4 and the caller's text. isExcluded has a similar problem: a variable called Empty is set to false, never changes, and is returned both when the controller is null and when no group matches. A reader has to check that nothing assigns it in between before trusting that those paths mean "not excluded". The chain also casts theType to string in all six comparisons, and three rules are written as a negated equality, while others in the same chain use a plain comparison.

I want each rule to state its condition directly. A conditional expression fits ChoseInformation, because it evaluates only the chosen side. That matters: an excluded group never casts theInformation today, so a non-string value there is harmless, and it has to remain harmless. In isExcluded I return false literally, convert the group name once into a local, and use != for the sensor, window and cooling liquid rules. A switch on the group name looks tempting, but the Resources members are probably properties and not constants, so they cannot serve as case labels. The if chain stays, in the same order.

The obvious further step is one controller cast at the top, and I am deliberately not taking it. Each branch casts thePritalio only after its group name has matched, so an object of another type paired with an unknown group currently yields false. An early cast would turn that into an InvalidCastException. The group name is different: its first cast already happens right after the null check, on every path that gets that far. Doing it once at that point keeps the same failure for a non-string theType, and a null controller still returns false before theType is touched.

The cooling liquid rule needs the most care, since the negation covers an "or". For a machine of type S62, the present expression negates a true equality and gives false; the new one finds MachineType != PritalioTypes.S62 false and also gives false. For E33, both equalities fail today and the negation gives true; both inequalities hold in the new form, so the result is again true. VIRTUAL passes the first inequality, fails the second, and stays not excluded.

Tests should pin the cooling liquid group for S62, VIRTUAL and E33, and the sensor and window groups for FROMSIDE, TOPDOWN and NONE. They should also cover a null controller with a non-string group, a foreign controller object with an unmatched group, and an excluded group with non-string information; none of these may throw. Both methods are private, so such tests probably have to go through reflection. No signature changes, so nothing outside these two bodies has to follow.

@@ -24,18 +24,7 @@
 		/// </summary>
 		private static string ChoseInformation(object thePritalio, object theType, object theInformation) {
 
-			string Information;
-
-			if (isExcluded(thePritalio, theType)) {
-
-				Information = Resources.in0EZHIWK4;
-
-			} else {
-
-				Information = (string)theInformation;
-
-			}
-			return Information;
+			return isExcluded(thePritalio, theType) ? Resources.in0EZHIWK4 : (string)theInformation;
 
 		}
 
@@ -45,47 +34,45 @@
 		/// </summary>
 		private static bool isExcluded(object thePritalio, object theType) {
 
-			bool Empty;
-
-			Empty = false;
-
 			if (thePritalio is null) {
 
-				return Empty;
+				return false;
 
 			}
 
-			if ((string)theType == Resources.RegistrationAdjustment) {
+			string Group = (string)theType;
+
+			if (Group == Resources.RegistrationAdjustment) {
 
 				// Registration adjustment applies only to E33 machines and is excluded on every
 				// other type.
 				return ((PritalioController)thePritalio).MachineType != PritalioTypes.E33;
 
-			} else if ((string)theType == Resources.OpticalDepthSensor) {
+			} else if (Group == Resources.OpticalDepthSensor) {
 
-				return ! (((PritalioController)thePritalio).TypeOfToolExchange == ToolExchangeType.FROMSIDE);
+				return ((PritalioController)thePritalio).TypeOfToolExchange != ToolExchangeType.FROMSIDE;
 
-			} else if ((string)theType == Resources.OpticalRetroWindow) {
+			} else if (Group == Resources.OpticalRetroWindow) {
 
-				return ! (((PritalioController)thePritalio).TypeOfToolExchange == ToolExchangeType.TOPDOWN);
+				return ((PritalioController)thePritalio).TypeOfToolExchange != ToolExchangeType.TOPDOWN;
 
-			} else if ((string)theType == Resources.CoolingLiquid) {
+			} else if (Group == Resources.CoolingLiquid) {
 
 				// Cooling liquid is kept only for S62 and VIRTUAL machines.
-				return ! (((PritalioController)thePritalio).MachineType == PritalioTypes.S62 || ((PritalioController)thePritalio).MachineType == PritalioTypes.VIRTUAL);
+				return ((PritalioController)thePritalio).MachineType != PritalioTypes.S62 && ((PritalioController)thePritalio).MachineType != PritalioTypes.VIRTUAL;
 
-			} else if ((string)theType == Resources.ToolMagazine) {
+			} else if (Group == Resources.ToolMagazine) {
 
 				// The tool magazine group is hidden only when the machine has no tool exchange.
 				return ((PritalioController)thePritalio).TypeOfToolExchange == ToolExchangeType.NONE;
 
-			} else if ((string)theType == Resources.Tools2) {
+			} else if (Group == Resources.Tools2) {
 
 				return ((PritalioController)thePritalio).SystemType != MotionIOConstants.SystemType.S74;
 
 			} else {
 
-				return Empty;
+				return false;
 
 			}
 
